The plugin and preset script queries in SBAPPServerAPI can never produce anything: each one returns null whatever it is asked, so the features built on them have no way to work, even when the host program already holds the data locally. Let the host program supply its own answers for preset scripts, plugins by id, plugins by app store id and the store plugin list with its status code. Null or empty id lists should still give null. A program that supplies nothing must see exactly today's results, and existing callers must compile unchanged.

The four public queries are fixed at null today. GetPresetScripts returns null without making a request, GetPluginByIds and ListByAppstoreIds return null without looking at ids, and GetStorePluginList assigns null to statusCode and returns null. The signatures promise a text answer, but no input and no configuration can ever produce one. A host that keeps a plugin list or a set of scripts of its own has nowhere to hand it over, short of changing every place that calls this class.

I know that OpenApiWSChannel takes the result of GetPresetScripts straight into a local variable through the static method. That settles part of the shape: the queries have to stay static, keep their names and parameters, and keep returning a string. The new ability therefore belongs behind these methods, so that such a caller benefits without being touched.

The first alternative is to make the queries perform real requests. None of these bodies names an endpoint or a request format, so I would be inventing a protocol, and any existing server would be free to disagree with it. The second is to keep a JSON document in the class and filter it by id. That means guessing which property holds the plugin id, which holds the store id, and what envelope the callers parse. Both put knowledge here that this code does not have. What it does know is the set of four questions and the types of their parameters, so I let the host answer exactly those.

The form is a small nested interface, ILocalPluginSource, with one method per query, and a static property, LocalPluginSource, that holds the current implementation. I prefer it to a single delegate taking an operation name and a bag of parameters, because the compiler then checks that an implementation covers all four questions, and CoreType and JArray keep their types. Nesting the interface keeps it next to the queries it mirrors and avoids claiming another name in the namespace. The source returns the finished response text, which passes through unaltered; the host is responsible for producing what the callers expect to parse, and the format they expect still has to be checked on their side when a source is written.

The default matters most. The field starts out null, and with no source every query returns null, with statusCode null as well for the store list. So a program that never sets the property gets the results it gets now. Setting the property back to null returns to that state, which also gives tests a clean way to undo their setup.

Since the queries are static, they can probably be called from more than one thread, for instance from a channel handler while the host is still starting up. Each query therefore copies the field into a local once and works only with that copy, so a source being cleared between the check and the call cannot cause a null dereference. The field is volatile so that a newly set source becomes visible to other threads. The implementation itself may be called concurrently, and its documentation says so.

For the two id queries I keep null for a null or empty array even when a source is set. There is nothing to look up in that case, and the existing comment on GetPluginByIds already states that result for such input. It also lets the interface promise implementers that ids holds at least one element. The store list passes storeId and coreType on as they are, because only the source can tell which stores it knows. If a source throws, the exception reaches the caller; swallowing it would make a broken source look just like an absent one.

Take GetPluginByIds with an array holding "a1", and a source that answers that id with the text [{"id":"a1"}]. Under the present lines the result is null; under the new ones it is that text, unchanged. With an empty array both give null, and the source is not called. For GetStorePluginList with storeId "7" and a source that sets statusCode to "200" and returns [], the caller now gets null for both values and will then get [] with "200".

A test should pin down that all four queries, and statusCode, are null with no source set; that each query reaches its own counterpart on the source with the same arguments, since mixing up the two JArray methods would still compile; that null and empty ids never reach the source; and that clearing the property restores null. Because the property is process-wide state, each test has to reset it afterwards.

@@ -15,6 +15,30 @@
         /// </summary>
         private static readonly BaseHttpDecorator _httpEncipher = new FormalHttpDecorator(oldUrl => null, "");
         private static readonly string TAG = "";
+        private static volatile ILocalPluginSource _localPluginSource;
+
+        /// <summary>
+        /// Answers the plugin and script queries of this class from data the host program holds.
+        /// Each method returns the response text for the caller, or null when it has no answer.
+        /// The ids arrays are never null or empty. Calls may arrive on several threads at once.
+        /// </summary>
+        public interface ILocalPluginSource
+        {
+            string GetPresetScripts();
+            string GetPluginByIds(JArray ids);
+            string ListByAppstoreIds(JArray ids);
+            string GetStorePluginList(string storeId, CoreType coreType, out string statusCode);
+        }
+
+        /// <summary>
+        /// The source that answers the queries below. It is null until the host program sets it,
+        /// and while it is null every query returns null.
+        /// </summary>
+        public static ILocalPluginSource LocalPluginSource
+        {
+            get { return _localPluginSource; }
+            set { _localPluginSource = value; }
+        }
 
         public static BaseHttpDecorator HttpEncipher
         {
@@ -31,8 +55,10 @@
         /// </summary>
         public static string GetPresetScripts()
         {
-            // Returns null without making a request, so callers must handle a null result.
-            return null;
+            // Returns null when no local source is set or it has no answer, so callers must
+            // handle a null result.
+            var source = _localPluginSource;
+            return source == null ? null : source.GetPresetScripts();
         }
 
         //根据插件id获取插件信息
@@ -41,8 +67,9 @@
         /// </summary>
         public static string GetPluginByIds(JArray ids)// 参数为id的集合
         {
-            // Returns null whatever ids holds, including null or an empty array.
-            return null;
+            // A null or empty array leaves nothing to look up, so the source is not asked.
+            var source = _localPluginSource;
+            return source == null || ids == null || ids.Count == 0 ? null : source.GetPluginByIds(ids);
         }
 
 
@@ -53,16 +80,24 @@
         /// <param name="ids">应用商店的id列表</param>
         public static string ListByAppstoreIds(JArray ids)// 参数为id的集合
         {
-            return null;
+            // As in GetPluginByIds, a null or empty array never reaches the source.
+            var source = _localPluginSource;
+            return source == null || ids == null || ids.Count == 0 ? null : source.ListByAppstoreIds(ids);
         }
 
         //获取应用商店插件列表
         public static string GetStorePluginList(string storeId, CoreType coreType, out string statusCode)
         {
-            // Out parameters must be assigned before returning, so statusCode is set to null
-            // although nothing is requested.
-            statusCode = null;
-            return null;
+            var source = _localPluginSource;
+            if (source == null)
+            {
+                // Out parameters must be assigned before returning, so statusCode is set to null
+                // although nothing is asked.
+                statusCode = null;
+                return null;
+            }
+
+            return source.GetStorePluginList(storeId, coreType, out statusCode);
         }
 
 
